When someone declines consent on the Google sign-in page, or Google sends the browser back with an error for another reason, the popup does nothing. The address carries an error parameter and no code, yet the window stays open until the user closes it by hand, and the calling code cannot tell a refusal from a plain close. The popup should end as cancelled in that case and let callers read which error came back. Sign-ins that return a code, the close button, and pages the popup already skips should behave as they do today.

The popup has two documented endings: an address with a code parameter finishes it with OK, and the close button finishes it with Cancel. The load handler asks ExtractUserCode whether the current address holds a code, and when the answer is no it simply returns. That is right for the pages on the way through sign-in, where the user still has something to do. It is wrong for the one page without a code that is also final, the redirect that says the sign-in has failed.

An OAuth authorization server reports such a failure in an error parameter, with access_denied as the usual value when the user declines. Take an address whose parameters are "?error=access_denied&state=7". Under the present lines no code is found, the handler returns, and the popup stays open with nothing recorded. The user is left with a window that has no further purpose, and the only way out is the close button, which sets Cancel and says nothing about why.

I want that address to end the popup itself, and Cancel is the fitting result. A separate result value would be more explicit, but DialogResult is a shared type from Common, and any caller that only distinguishes OK from Cancel would have to learn about it. Keeping Cancel means a caller that ignores the reason needs no change. The reason goes into a new SignInError property next to UserCode, with a private setter because only the popup can know the value. AccountViewModel creates the popup with the parameterless constructor and gets it back by casting a sender, so an extra readable property fits that use and breaks nothing there.

The order of the two assignments matters. Setting DialogResult probably notifies whoever is listening before the assignment returns; that behaviour belongs to the base popup and should still be checked. I therefore set SignInError first and DialogResult second, so a handler that reads the property while reacting to the result sees the value in either case.

The check belongs inside the branch where no code was found. An address with both a code and an error should not occur, but if it does, the code keeps precedence and the outcome is what it is now. Whatever the handler decides before it looks for a code also stays decided there, since nothing ahead of that point moves.

A plain search for the text "error=" would be the shortest way to detect the failure, but it is too loose. With case ignored it also matches "authError=abc", which can stand on a page that explains a problem to the user, and closing the window there would take the explanation away. So I cut the address at the first '?' or '#', split the rest on '&' and '#', and accept only a piece that begins with "error=". For "?authError=abc" the only piece is "authError=abc", which does not match, and the popup stays open as it does today. A name such as "error_description" fails the same comparison.

For the first example the pieces are "error=access_denied" and "state=7". The first one matches, the remainder is "access_denied", SignInError receives it and the popup ends with Cancel. Splitting on '#' as well covers a response that puts its parameters in the fragment. The value is unescaped, because it is meant to be read or compared by callers and percent signs in it would only get in the way. An address ending in "?error=" gives an empty value, and I treat that as no error: there is nothing to report, and closing the window without a reason would repeat the present ambiguity.

SignInError starts as null and is assigned only in this branch, so null after a Cancel means that no error was read, which covers the close button. That gives callers the distinction they lack now without a second flag. The comment at the head of the file lists the endings of the popup, so it has to name the new one too, or it would become incomplete.

Tests should pin down the parsing first: "?error=access_denied&state=7" gives "access_denied", "#error=access_denied" gives the same, and "?authError=abc", "?error=" and an address with no parameters at all give no error. At the level of the popup, an error address should lead to Cancel with SignInError already filled when the result arrives, a code address should still lead to OK with SignInError null, and the close button should lead to Cancel with SignInError null.

@@ -1,7 +1,9 @@
 /*
  * A popup hosting a web browser for Google sign-in; it opens the link built by
  * GoogleAuthLinkBuilder and inspects the URL after each page load. A URL carrying a code parameter
- * ends the popup with OK and leaves the code in UserCode. The close button ends it with Cancel.
+ * ends the popup with OK and leaves the code in UserCode. A URL without a code but with an error
+ * parameter ends it with Cancel and leaves the error in SignInError. The close button ends it with
+ * Cancel too, and SignInError stays null.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,9 @@
     public partial class GoogleAuthPopup : BasePopup {
 
         private string userCode;
+
+        // Null until a loaded page reports an error.
+        private string signInError;
 
         public GoogleAuthPopup() {
             InitializeComponent();
@@ -43,6 +48,15 @@
             string userCode;
 
             if (!ExtractUserCode(url, out userCode)) {
+                string error;
+
+                // Without a code the page is either a step on the way or a final error.
+                if (ExtractSignInError(url, out error)) {
+                    // Set before DialogResult, so that a handler of the result can read it.
+                    this.SignInError = error;
+                    this.DialogResult = global::Common.DialogResult.Cancel;
+                }
+
                 return;
             }
 
@@ -53,6 +67,31 @@
         private void CloseOnClick(object sender, RoutedEventArgs e) {
             this.DialogResult = global::Common.DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Returns true if website url contains a non-empty error parameter
+        /// </summary>
+        private bool ExtractSignInError(string url, out string error) {
+            const string errorPrefix = "error=";
+            error = string.Empty;
+
+            int parametersStartIndex = url.IndexOfAny(new[] { '?', '#' });
+            if (parametersStartIndex == -1) {
+                return false;
+            }
+
+            // The whole parameter name has to match, so "authError=x" is not taken for an error.
+            var parameters = url.Substring(parametersStartIndex + 1).Split('&', '#');
+            foreach (var parameter in parameters) {
+                if (parameter.StartsWith(errorPrefix, StringComparison.OrdinalIgnoreCase)) {
+                    error = Uri.UnescapeDataString(parameter.Substring(errorPrefix.Length));
+                    return error.Length > 0;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Returns true if website url contains user code
         /// </summary>
@@ -77,5 +116,13 @@
             get { return userCode; }
             set { userCode = value; }
         }
+
+        /// <summary>
+        /// Error reported by the sign-in page, or null if none was reported
+        /// </summary>
+        public string SignInError {
+            get { return signInError; }
+            private set { signInError = value; }
+        }
     }
 }
